Turning NPC AI off and then back on can leave some NPCs blind for good. If an NPC whose brain the mod switched off goes back to its pool while AI is off, because CLEAR ALL NPCS despawned it or the game recycled it, turning AI back on does not restore it. That NPC later spawns from the pool with its brain still disabled. Toggling AI off and on again does not help either, because an already-disabled brain is never recorded as one the mod disabled. Turning AI back on should restore every brain the mod switched off, pooled or not. The reported count should reflect brains actually re-enabled.

The NPC AI toggle keeps a `HashSet<int>` called `aiDisabledByUs` holding instance ids. When `npcAiOff` is true, `ApplyNpcAi` walks the list from `FindBrains`, turns off every brain that is currently enabled and adds its id. When the flag is false, it walks a fresh `FindBrains` list and re-enables only those brains whose id `Remove` finds in the set. It then clears the set. The comment on that `Clear` treats this as tidying up: ids of brains not found this pass, "such as despawned NPCs", are simply forgotten.

That is where the bug is. `FindBrains` uses `FindObjectsOfType`, which only returns active objects. A pooled NPC that has been despawned is inactive, but it is not destroyed. Its brain component is still there, still has `enabled == false`, and keeps the same instance id. The next turn-on pass never sees that brain, so the brain is never re-enabled. Its id is then wiped from the set. When the pool hands that NPC out again, it comes back blind.

Once that has happened, the user cannot recover through the menu. Turning AI off only touches brains where `b.enabled` is true, so the stuck brain is never recorded again. The next turn-on pass only re-enables recorded ids. The NPC stays blind for the rest of the session.

Here is a concrete case. With three NPCs A, B and C active, the user turns AI off. All three brains are enabled, so all three are disabled and recorded, and the menu says "NPC AI OFF (3 NPC(s) changed)". The user then presses CLEAR ALL NPCS. `ClearAllNpcs` calls `Despawn` on each distinct `Poolee`, and all three go inactive in the pool. When the user turns AI back on, `FindBrains` returns an empty list. Nothing is re-enabled, the set is cleared, and the message is "NPC AI ON (0 NPC(s) changed)". Spawning another NPC of that kind probably reuses A, which arrives with its brain off. The same thing happens without the clear button whenever the game itself despawns a pooled NPC while AI is off, for example after it dies.

The root cause is that the record holds only ids, and an id is no use once the scene search cannot find the object. To switch a pooled brain back on, I need the component itself. So I will make `aiDisabledByUs` a `Dictionary<int, Behaviour>`, keyed by instance id as before, with the `Behaviour` it was taken from as the value.

The turn-on path will then walk the record instead of the scene search. For each stored brain that is still alive it sets `enabled = true` if the brain is still off, and afterwards it clears the record. Enabling a behaviour on an inactive GameObject is legal in Unity. It just means the component runs again once the pool reactivates the object.

Another option the code suggests is to search inactive objects too, through an overload of `FindObjectsOfType` that takes an include-inactive flag, or through `Resources.FindObjectsOfTypeAll`. I prefer not to. The second one also returns prefab and asset instances, so the id check would be the only thing keeping the mod from touching assets. The first depends on an overload this code does not use anywhere yet. Both would still look up brains by a search when the set of brains to restore is already known exactly.

I also thought about re-enabling brains inside `ClearAllNpcs` before each despawn. That only covers the clear button, not game-driven despawns. It would also make a respawned NPC act normally while the menu still says AI is off. Keeping the record and restoring from it covers both cases and leaves `ClearAllNpcs` untouched apart from a comment that explains why its despawned brains stay recorded.

There are edge cases. Because a `Dictionary` throws on a duplicate `Add` where `HashSet.Add` just returned false, the turn-off path will store entries with the indexer. That matters when a brain stays recorded across passes while AI is off and the game re-enables it in the meantime. The next turn-off pass disables it again and simply overwrites the entry.

A brain destroyed since it was recorded, for example by a scene unload, compares equal to null through Unity's overloaded equality, and the turn-on pass skips it. Setting `enabled` could still throw for a half-torn-down object. I wrap each restore in its own try and log a warning, so one bad entry does not abort the loop and leave the rest blind. The outer catch that returns 0 stays as it is.

`FindBrains` is still called first in both directions. The -1 result, which makes `ToggleNpcAi` flip the flag back, therefore behaves exactly as before when the AIBrain type is missing, and the turn-off path needs the list anyway. The change callers can notice is in the message count. Turning AI on now counts brains that were actually off and got switched on, including pooled ones, instead of every recorded id that the scene search happened to find. In the example above the message becomes "NPC AI ON (3 NPC(s) changed)" instead of 0. `Core.cs` also calls `ApplyNpcAi()` directly. That call still gets an int and behaves the same for active NPCs.

The field's name is unchanged but its type now differs. It is declared beside the other state of this part of the class and is probably only used here. Whether any other partial file touches `aiDisabledByUs` still has to be checked. `Clear` and `Count` exist on both types, but an `Add(int)` or `Contains` call elsewhere would need adjusting.

A test should pin down the sequence: turn AI off over some enabled brains, then deactivate one brain's GameObject as a despawn would, and turn AI on. That brain must come back with `enabled == true`, the returned count must include it, and the record must be empty afterwards. A second case should check that a brain that was already disabled before turn-off is neither recorded nor re-enabled. A third should check that turning off twice while the game flips a recorded brain back on does not throw.

@@ -42,7 +42,10 @@
         string themeFont = "Default";
         bool themeBold = true, themeScanlines = true, themeAnimated = true, themeBrackets = true;
         readonly List<Action> cfgLoad = new List<Action>(), cfgSave = new List<Action>();
-        readonly HashSet<int> aiDisabledByUs = new HashSet<int>();
+        // Brains this mod switched off, keyed by instance id. The component itself is kept so a
+        // brain whose NPC went back to its pool, and is therefore invisible to FindObjectsOfType,
+        // can still be switched back on.
+        readonly Dictionary<int, Behaviour> aiDisabledByUs = new Dictionary<int, Behaviour>();
 
         // ---------- quick commands ----------
         List<Component> FindBrains()
@@ -78,6 +81,8 @@
         // Pooled NPCs can be destroyed from underneath us while we iterate
         // (queued coroutines, rig-manager links, marker cleanup), so despawn
         // each distinct Poolee once and swallow whatever each call throws.
+        // Brains switched off by the AI toggle stay recorded after despawn,
+        // so turning AI back on restores them even while they sit in the pool.
         void ClearAllNpcs()
         {
             try
@@ -124,28 +129,38 @@
                 // leaves the flag flipped.
                 if (brains == null) return -1;
                 int changed = 0;
-                foreach (var comp in brains)
+                if (npcAiOff)
                 {
-                    var b = comp.TryCast<Behaviour>();
-                    if (b == null) { continue; }
-                    int id = b.GetInstanceID();
-                    // Turning off disables only brains that are currently enabled and records
-                    // their ids, so brains already disabled for other reasons stay disabled when
-                    // AI is turned back on.
-                    if (npcAiOff)
+                    foreach (var comp in brains)
                     {
-                        if (b.enabled) { b.enabled = false; aiDisabledByUs.Add(id); changed++; }
+                        var b = comp.TryCast<Behaviour>();
+                        if (b == null) { continue; }
+                        // Turning off disables only brains that are currently enabled and records
+                        // them, so brains already disabled for other reasons stay disabled when
+                        // AI is turned back on. The indexer overwrites the entry of a recorded
+                        // brain that the game re-enabled in the meantime, where Add would throw.
+                        if (b.enabled) { b.enabled = false; aiDisabledByUs[b.GetInstanceID()] = b; changed++; }
                     }
-                    else
+                    return changed;
+                }
+                // Turning back on walks the record instead of the scene search, because
+                // FindObjectsOfType skips inactive objects: a brain whose NPC was despawned into
+                // its pool would never be found and would come back from the pool still blind.
+                // Only brains this code disabled are in the record, so no others are touched.
+                foreach (var b in aiDisabledByUs.Values)
+                {
+                    // Brains destroyed since, for example by a scene change, compare equal to
+                    // null and are skipped.
+                    if (b == null) continue;
+                    try
                     {
-                        // Remove is true only for recorded ids, so turning AI back on re-enables
-                        // just the brains this code disabled.
-                        if (aiDisabledByUs.Remove(id)) { b.enabled = true; changed++; }
+                        if (!b.enabled) { b.enabled = true; changed++; }
                     }
+                    catch (Exception e) { LoggerInstance.Warning("npc ai restore: " + e.GetBaseException().Message); }
                 }
-                // Drops ids of recorded brains that were not found this pass, such as despawned
-                // NPCs, so the set starts empty before the next turn-off.
-                if (!npcAiOff) aiDisabledByUs.Clear();
+                // Every recorded brain has been handled, so the record starts empty before the
+                // next turn-off.
+                aiDisabledByUs.Clear();
                 return changed;
             }
             catch (Exception e) { LoggerInstance.Warning("npc ai: " + e.GetBaseException().Message); return 0; }
